Downloading a recording is unreliable when the target file or folder is not in the expected state. The download writes into a Download folder under the working directory but never creates it, so on a fresh install the first download fails as soon as data arrives. Downloading the same recording a second time puts the new data after the old bytes in the existing file, which doubles its size and corrupts it. Before a download starts, the folder should exist and any earlier file of the same name should be replaced. If the file cannot be prepared, the user should see a message and no download should begin.

Today button_Download_Click builds strFilePath from ".\\Download\\" plus a name and an extension. By file, the name comes from the recording's sBeginTime. By time, it comes from the time pickers. The click then asks the SDK to start the download straight away. The comment there admits that FileStream does not create the folder, so it has to exist already. Every data chunk in RecordMediaCallBack then opens strFilePath with FileMode.Append, writes, and closes it again.

That append design is what lets data build up across callbacks, but it has two gaps. First, if the Download folder is missing, the first chunk's FileStream throws inside the SDK callback. That exception has nowhere sensible to go, and the download handle stays registered. Second, nothing ever truncates the file. Say the first by-file download of a recording starting 2024-01-01 10:00:00 produces ".\Download\2024_01_01_10_00_00.h264" with 50 chunks of 8192 bytes, which is 409600 bytes. Downloading the same row again appends another 409600 bytes behind the first copy, so the file is 819200 bytes of two concatenated streams. The by-time name, for example "10_0_0_12_30_0.h264", repeats just as easily because it depends only on the picker times. Picture downloads have it worse. On the second run, the 16-byte-stripped header chunk lands after a complete earlier picture.

The file already lets the user cancel with the same button, so repeat downloads of one row are a normal path, not an odd case. I think the right moment to fix both gaps is after the path is known and before the SDK request is sent. The comment in the click handler already stresses that data may arrive as soon as the call returns. Doing it in the callback, for example by switching the first chunk to FileMode.Create, would not work cleanly. The video-by-file path has no "first chunk" counter; only pictures track nPicHead. It would also push error handling into the native callback, where a MessageBox or exception is the worst place to be.

So I plan a small helper, PrepareDownloadFile. It takes the directory part of strFilePath with Path.GetDirectoryName, which for ".\Download\name.h264" gives ".\Download". It calls Directory.CreateDirectory, which does nothing when the folder exists. Then it deletes strFilePath if File.Exists reports it. It returns true when the target is ready. Both the by-name and by-time branches call it right after they finish building strFilePath. If it returns false, they return before creating SXMediaRecordReq. That means nDownload is never assigned, bDownloading stays false and the button keeps its download caption.

For errors I catch IOException and UnauthorizedAccessException separately instead of using a filter or a bare Exception. These are the failures the file system can realistically give here. A file that another program holds open can't be deleted. A plain file named Download blocks CreateDirectory. A read-only location denies access. Both catches hand off to a second small method that shows a message in the same style as the "Download Finish!" box, with a Chinese text and an English text chosen from the language field, including the path and the exception's message. Like the completion message, no box appears for other language values. I keep that consistent rather than inventing a default.

I also considered creating the folder once in PlayBackForm_Load. That would fix the first gap but not the second. It would also do file-system work for users who only play back, so the per-download check is better. I decided against offering a save dialog as well. The path format is something the program already relies on exactly: the strFilePath value has to stay ".\\" plus the name, and the h264 file length must match exactly the bytes the callback receives. A modal dialog would change both. My approach leaves strFilePath unchanged and makes that length hold even when the same file was downloaded before.

Edge cases to think through: if the SDK then fails to start the download (nDownload <= 0), the old file has already been deleted and no new one is created. I accept that, because the user explicitly asked to replace it. Cancelling halfway still leaves a partial file, as today. The next download of the same row now replaces it instead of extending it. The callback itself does not change. The first chunk's Append simply creates the now-absent file, and later chunks append as before. nPicHead is still reset to 0 before either branch runs, so the picture header stripping behaves the same.

Two comments need mending. The one in the click handler says the folder must already exist; it should say the folder is created and any earlier file of that name is removed before the request is sent. The one in the picture branch of the callback describes data accumulating in Append mode. It stays true, but it should mention that the file starts empty because the click handler clears it first, so nobody later "fixes" the append mode.

A test should pin down three things. A download into a working directory without a Download folder creates the folder and produces the file. Downloading the same row twice leaves a file the size of one download, for instance 50 * 8192 bytes rather than twice that. When the target cannot be deleted, for example while a test holds it open without sharing, nDownload stays 0 and no download starts.

Nothing else in the form moves. Playback, search, the progress bar and CancelDownload keep their current behaviour, and the handle values that the callback compares are set exactly where they are now.

@@ -307,7 +307,9 @@
                             Marshal.Copy(IntPtrOffset(pData, 16), Data, 0, nDataLen);
                             // Each chunk opens the file in Append mode and closes it again, so
                             // data accumulates in strFilePath across callbacks without a stream
-                            // held open between them.
+                            // held open between them. The file starts empty because
+                            // button_Download_Click removes any earlier file of that name before
+                            // the request is sent.
                             Stream myStream = new FileStream(strFilePath, FileMode.Append, FileAccess.Write);
                             BinaryWriter sw = new BinaryWriter(myStream);
                             sw.Write(Data);
@@ -521,8 +523,9 @@
             strFilePath = ".\\Download\\";
             // The extension is chosen from the file type, giving ".\Download\<name>.jpg" or
             // ".h264" relative to the working directory. It is part of the path before the
-            // download starts, because data may arrive as soon as the call returns. FileStream
-            // does not create that folder, so it must already exist.
+            // download starts, because data may arrive as soon as the call returns. Before the
+            // request is sent, PrepareDownloadFile creates the folder if it is missing and removes
+            // any earlier file of the same name, so appended chunks start from an empty file.
             string strExtension;
             if (strSelectFileType == "jpg")
             {
@@ -538,6 +541,10 @@
                 // The offsets expect sBeginTime shaped as yyyy-MM-dd HH:mm:ss, which yields a name
                 // such as yyyy_MM_dd_HH_mm_ss.h264.
                 strFilePath = strFilePath + resFile[nIndex].sBeginTime.Substring(0, 4) + "_" + resFile[nIndex].sBeginTime.Substring(5, 2) + "_" + resFile[nIndex].sBeginTime.Substring(8, 2) + "_" + resFile[nIndex].sBeginTime.Substring(11, 2) + "_" + resFile[nIndex].sBeginTime.Substring(14, 2) + "_" + resFile[nIndex].sBeginTime.Substring(17, 2) + strExtension;
+                if (!PrepareDownloadFile())
+                {
+                    return;
+                }
                 SXMediaRecordReq PlayCondition = new SXMediaRecordReq();
                 PlayCondition.sBeginTime = resFile[nIndex].sBeginTime;//开始时间
                 PlayCondition.sEndTime = resFile[nIndex].sEndTime;//结束时间
@@ -556,6 +563,10 @@
                 // "9_5_0_10_0_0.h264".
                 strFilePath = strFilePath + dateTimePicker_BeginTime.Value.Hour + "_" + dateTimePicker_BeginTime.Value.Minute + "_" + dateTimePicker_BeginTime.Value.Second + "_"
                     + dateTimePicker_EndTime.Value.Hour + "_" + dateTimePicker_EndTime.Value.Minute + "_" + dateTimePicker_EndTime.Value.Second + strExtension;
+                if (!PrepareDownloadFile())
+                {
+                    return;
+                }
                 SXMediaRecordReq PlayCondition = new SXMediaRecordReq();
                 // These strings come from the last search, not from the pickers as they are now.
                 PlayCondition.sBeginTime = strBeginDate + " " + strBeginTime;
@@ -575,6 +586,52 @@
                 button_Download.Text = text_canceldown;
             }
 
+        }
+
+        //准备下载文件：创建下载目录，删除同名旧文件
+        private bool PrepareDownloadFile()
+        {
+            try
+            {
+                // For ".\Download\name.h264" this is ".\Download"; CreateDirectory does nothing
+                // when the folder already exists.
+                string strDirectory = Path.GetDirectoryName(strFilePath);
+                if (!string.IsNullOrEmpty(strDirectory))
+                {
+                    Directory.CreateDirectory(strDirectory);
+                }
+                // The callback appends every chunk, so a file left by an earlier download of the
+                // same recording would otherwise keep its old bytes in front of the new ones.
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowDownloadFileError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDownloadFileError(ex.Message);
+            }
+            // The download is not started, so nDownload, bDownloading and the button text stay
+            // as they were.
+            return false;
+        }
+
+        //下载文件无法准备时提示
+        private void ShowDownloadFileError(string strReason)
+        {
+            if (language == "Chinese")
+            {
+                MessageBox.Show("无法创建下载文件：" + strFilePath + "\n" + strReason);
+            }
+            else if (language == "English")
+            {
+                MessageBox.Show("Cannot create download file: " + strFilePath + "\n" + strReason);
+            }
         }
 
         //取消下载标识
